Each time the Print dialog opens, the print range snaps back to "Current Page" and the page count back to "1". This happens even though Preview already stores the range and page count for the main or overlapped plot.

Someone who prints several pages of the same plot has to pick "All" and the count again every time. If they forget, one quick Preview overwrites the saved choice with the defaults.

The dialog should reopen with the last range and page count used for that plot. Print should remember them just as Preview does. The current defaults should still apply when nothing has been chosen yet.

Today the dialog writes the range choice in one direction only. In the Preview handler, the main-plot branch copies currentpageradioButton.Checked into MainForm.m_PlotPrintStuct.currentPage. It parses the selected page-count item into MainForm.m_PlotPrintStuct.totalPages. The overlapped branch does the same into MainForm.m_OverlappedPlotPrintStuct. Nothing ever reads those structs back. Load simply sets totalPagescomboBox.SelectedIndex to 0, the "1" item, and leaves the radios at their starting state. The comment in the CheckedChanged handler says that state is Current Page, with the page-count controls disabled.

The Print button never touches the structs at all. It fills m_totalPages and the margin fields, sets the orientation and closes. So the range chosen for a real print is not recorded anywhere that outlives the dialog instance.

Together these make an awkward loop. Suppose a user chooses "All" with 20 pages, previews, closes the preview and reopens the dialog. They see Current Page and "1" again. If they preview once more without noticing, Preview stores currentPage = true and totalPages = 1, and the earlier choice is lost. The storage exists, but the dialog discards the stored values.

The wanted behaviour is that Load restores what was stored for the plot this dialog serves, and that Print stores its choice the same way Preview does. The structs are already where MainForm keeps the range, and Preview already chooses between them through m_IsOverlappedGraph. So I keep them as the single source and add no new saved state. I do not touch the struct types or MainForm. A new setting in MainForm, or a static on this form, would duplicate what the structs already hold.

I factor the writing into one private method that both Preview branches and Print call. It parses the selected page-count item once. It then writes currentPage and totalPages into m_PlotPrintStuct or m_OverlappedPlotPrintStuct, depending on m_IsOverlappedGraph. Inside each Preview branch, that flag has the same value that selected the branch, so Preview writes exactly the fields it wrote before. The only ordering difference: a null selection used to set currentPage before Byte.Parse threw, and now it sets neither. That can only happen if Load failed before selecting a count, and a half-written range is worse than none. The comment that the page count is stored even under Current Page moves into the helper with the code it describes.

In Print, the store goes just before DialogResult is set to OK, after the orientation block. By that point, m_totalPages has already been parsed from the same item, so the second parse cannot fail. That keeps the existing promise that reaching OK means every step succeeded. A failed margin parse still skips both the store and the OK result. MainForm's own print path probably reads these structs when it prints a plot. If so, it now gets the choice the user just made rather than whatever the last Preview left. That is the intent, but it still has to be checked against MainForm. The summary above printbtn_Click says Print writes only this form's fields and the orientation, so I reword it to include the range. Its statement that Print leaves MainForm's saved margins and printer untouched stays true.

For reading, Load's line that selects index 0 becomes a call to a restore method. That method selects index 0 first, so the "1" item is still the fallback. A later failure in Load still leaves a valid selection, which the null-selection comment in printbtn_Click relies on. It then reads currentPage and totalPages from the struct chosen by m_IsOverlappedGraph. The caller sets that flag after construction and before the form is shown, so it is settled by the time Load runs.

The tricky case is the first open, before anything has been stored. If the structs are plain value types that MainForm never initializes, currentPage reads false. Taken literally, that would select "All" on first use and change today's default. Every count the dialog stores is parsed from one of the listed items, the smallest being "1", so a stored count of 0 can only mean nothing has been stored. I use that as the test. With totalPages == 0, the method returns after selecting index 0 and leaves the radios alone, which matches today's behaviour. If MainForm initializes the structs itself, the same test still works as long as it starts totalPages at 0, or at 1 with currentPage true. That initialization probably needs a glance in MainForm.

Matching the stored count goes through a small helper that looks for the item whose text equals the count. It uses the same exact string comparison Load already uses for printer names. The count is turned into text with InvariantCulture so a digit string like "20" compares cleanly. If the count is not one of the listed items, the helper returns false and the "1" item stays selected. The radios are still restored, because the range choice is meaningful on its own.

Restoring the radios relies on the wiring already present. Checking allpageradioButton unchecks currentpageradioButton, since both sit in the same group box. That raises CheckedChanged on Current Page, and the handler sets the label's and combo's Enabled from allpageradioButton.Checked. So restoring "All" enables the page-count controls without extra code. Restoring Current Page when it is already checked raises no event, and the controls stay disabled as before.

Take the main plot with the struct holding currentPage = false and totalPages = 20. Under the present lines, the dialog opens with Current Page checked and "1" selected and disabled. An immediate Preview stores currentPage = true and totalPages = 1. Under the new lines, it opens with All checked and "20" selected and enabled. An immediate Preview stores false and 20 again, unchanged. With a fresh struct holding currentPage = false and totalPages = 0, both versions open with Current Page and "1".

Tests would pin these points. A zero count keeps the defaults. A stored count of 20 with currentPage false opens with All checked and "20" selected and enabled. A stored count that is not listed falls back to "1" while still restoring the radio. Print with valid margins writes the struct matching m_IsOverlappedGraph, and Print with a bad margin writes nothing. The main and overlapped structs stay independent: restoring for one plot must not read the other's values.

Nothing else moves. The margin handling, the orientation mapping, the printer selection and the label text built for the preview are outside this change. So are the public fields callers read after the dialog closes. m_totalPages is still filled only by Print, from the same combo item.

@@ -459,8 +459,9 @@
 					}
 				}
 
-				// Index 0 is the "1" item.
-				totalPagescomboBox.SelectedIndex = 0;
+				// The range and page count last stored for the chosen plot are restored here.
+				// Without a stored count, Current Page and the "1" item stay selected.
+				RestorePrintRange();
 
 				
 				// Saved margins replace the 0.5 defaults set in the designer.
@@ -480,8 +481,8 @@
 
         
 		/// <summary>
-		/// Print writes only this form's fields and the plot orientation. Unlike Preview, it leaves
-		/// MainForm's saved margins and printer untouched.
+		/// Print writes this form's fields, the plot orientation and the chosen print range. Unlike
+		/// Preview, it leaves MainForm's saved margins and printer untouched.
 		/// </summary>
 		private void printbtn_Click(object sender, System.EventArgs e)
 		{
@@ -523,6 +524,11 @@
 					}
 				}
 
+				// The range is stored for the plot this dialog serves, the same way Preview stores
+				// it, so the next dialog opens with it. m_totalPages was parsed from the same item
+				// above, so this cannot fail here.
+				StorePrintRange();
+
 				// Reaching this line means every parse above succeeded, so OK always comes with
 				// fully updated fields.
 				this.DialogResult = DialogResult.OK;
@@ -575,6 +581,86 @@
 			// Current Page starts checked, so both controls start disabled, as in the designer.
 			this.totalpagelabel.Enabled = this.allpageradioButton.Checked;
 			this.totalPagescomboBox.Enabled = this.allpageradioButton.Checked;
+		}
+
+		/// <summary>
+		/// Selects the page-count item whose text equals the given value. Returns false and leaves
+		/// the selection alone when the value is not one of the listed counts.
+		/// </summary>
+		private bool SelectTotalPages(string pages)
+		{
+			for(int i = 0; i < totalPagescomboBox.Items.Count; i ++)
+			{
+				// The match is an exact string comparison, as for the printer names in Load.
+				if ((string) totalPagescomboBox.Items[i] == pages)
+				{
+					totalPagescomboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Seeds the range radios and the page count from the print struct of the plot chosen by
+		/// m_IsOverlappedGraph. Every stored count comes from the listed items, so a count of 0
+		/// means nothing has been stored yet and the starting selection stays.
+		/// </summary>
+		private void RestorePrintRange()
+		{
+			// Index 0 is the "1" item. It stays selected when nothing usable is stored.
+			totalPagescomboBox.SelectedIndex = 0;
+
+			bool storedCurrentPage;
+			bool hasStoredPages;
+			string storedPages;
+			if (this.m_IsOverlappedGraph == false)
+			{
+				storedCurrentPage = MainForm.m_PlotPrintStuct.currentPage;
+				hasStoredPages = MainForm.m_PlotPrintStuct.totalPages != 0;
+				storedPages = MainForm.m_PlotPrintStuct.totalPages.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				storedCurrentPage = MainForm.m_OverlappedPlotPrintStuct.currentPage;
+				hasStoredPages = MainForm.m_OverlappedPlotPrintStuct.totalPages != 0;
+				storedPages = MainForm.m_OverlappedPlotPrintStuct.totalPages.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			if (!hasStoredPages)
+				return;
+
+			// A count that is no longer listed falls back to the "1" item selected above.
+			SelectTotalPages(storedPages);
+
+			// Checking either radio unchecks the other, and CheckedChanged on Current Page then
+			// enables or disables the page-count controls to match.
+			if (storedCurrentPage)
+				this.currentpageradioButton.Checked = true;
+			else
+				this.allpageradioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Writes the range choice and the page count into the print struct of the plot chosen by
+		/// m_IsOverlappedGraph, where RestorePrintRange finds them when the dialog opens again.
+		/// </summary>
+		private void StorePrintRange()
+		{
+			// The page count is stored even when Current Page is checked, where it stays at
+			// the selected value.
+			byte totalPages = Byte.Parse((string) this.totalPagescomboBox.SelectedItem);
+
+			if (this.m_IsOverlappedGraph == false)
+			{
+				MainForm.m_PlotPrintStuct.currentPage = this.currentpageradioButton.Checked;
+				MainForm.m_PlotPrintStuct.totalPages = totalPages;
+			}
+			else
+			{
+				MainForm.m_OverlappedPlotPrintStuct.currentPage = this.currentpageradioButton.Checked;
+				MainForm.m_OverlappedPlotPrintStuct.totalPages = totalPages;
+			}
 		}
 
 		private void cancelbtn_Click(object sender, System.EventArgs e)
@@ -634,12 +720,9 @@
 				// already chosen the printer.
 				MainForm.s_CdlPlot.PrintAdapter.ShowPrintDialog = false;
 
-				// The range choice reaches MainForm through these structs, not through this form's
-				// fields.
-				MainForm.m_PlotPrintStuct.currentPage = this.currentpageradioButton.Checked;
-				// The page count is stored even when Current Page is checked, where it stays at
-				// the selected value, "1" after load.
-				MainForm.m_PlotPrintStuct.totalPages = Byte.Parse((string) this.totalPagescomboBox.SelectedItem);
+				// The range choice reaches MainForm through its print structs, not through this
+				// form's fields.
+				StorePrintRange();
 
 
 				// The header label is visible only while the preview runs. It is hidden again
@@ -688,8 +771,7 @@
 				MainForm.m_PrinterSettings.printer = this.m_PrinterName;
 				MainForm.s_OverlappedPlot.PrintAdapter.ShowPrintDialog = false;
 
-				MainForm.m_OverlappedPlotPrintStuct.currentPage = this.currentpageradioButton.Checked;
-				MainForm.m_OverlappedPlotPrintStuct.totalPages = Byte.Parse((string) this.totalPagescomboBox.SelectedItem);
+				StorePrintRange();
 
 
 				MainForm.s_OverlappedPlot.Labels[0].Visible = true;
